The description of a group-by row is laid out too wide. When the expansion indicator is indented, the description's right edge passes the row's inner right edge by the size of that indent. In a row that is too small, the description or the summary footer can get a negative width or height and still be created as a child element. The description should end at the row's inner right edge, no description or footer size should go below zero, and a part without any area should not be created. The summary placement is also buried in deeply nested code and should become readable, with its placement rules unchanged.

The description rectangle starts as a copy of the row's inner rectangle. Its X becomes the indicator's right edge plus the spacing, while its Width loses only the spacing and the indicator's width. X therefore moves by everything to the left of the indicator as well, and Width never hears about that part. The comment above those lines claims that the right edge stays the same as the row's, and that only holds when the indicator starts exactly at the row's inner left edge.

A concrete case shows it. Take an inner rectangle with X 10 and width 300, so its right edge is 310, and an indicator at X 28 with width 10. With a spacing of 4 the description starts at 42. The present arithmetic gives it a width of 300 minus 14, which is 286, so it ends at 328. That is 18 pixels past the row, exactly the distance between the row's left edge and the indicator. Measured as 310 minus 42, the width is 268 and the right edge is 310.

So I want to derive the width from the two edges and stop subtracting pieces. The other way is to subtract the indentation too, but that means keeping a second number in step with however the indicator was placed. Taking rectInsideBorders.Right minus the new X cannot drift, because whatever moved the indicator is already contained in X. If the indicator starts at the inner left edge, both formulas agree and nothing moves.

The second weakness is size. After the width is settled the rectangle is inflated by minus padding on both axes, which takes twice the padding from each dimension. With a padding of 2, a row whose inner height is 3 gives the description a height of minus 1. A deep indent in a narrow row does the same to the width, and measuring to the true right edge makes that a little more likely, so the floor at zero belongs in the same change. I put it straight after the Inflate call, before the summaries are considered.

The footer has the same hole. Its height is the smaller of the footer height and what remains between its Y and the row's inner bottom. When the summaries wrap, Y is the description's bottom, and the description's height has just been set to the preferred one. If the inner bottom is 20, the description starts at 1 and its preferred height is 24, the footer starts at 25 and its height comes out as minus 5. Flooring the result at zero gives 0.

A floor alone does not keep such a part out of the element tree. The three checks that decide whether a child is created use Rectangle.IsEmpty, which is true only when X, Y, Width and Height are all zero. A footer at Y 25 with height 0 is not empty in that sense, and neither is one with height minus 5. I want those checks to ask whether both dimensions are greater than zero. I apply this to the indicator as well, although its own calculation stays as it is, so that one rule decides for all three parts.

The same question matters for groupByRowSummaryFooter_ClipLeft. Today a footer that is not wrapped and starts left of the description's right edge is clipped at that edge unless the description is IsEmpty. If the description has no area and is not created, clipping the footer to it makes no sense, so that condition has to use the same test. Otherwise a footer could be cut off at the edge of something that is not on screen.

There is one more way past the right edge. When the summaries fit beside the description, the description's width is replaced by its preferred width, whatever room the row has. I take the smaller of the two instead. For a preferred width of 400 in a description with 266 left, the result is 266; for a preferred width of 80 it stays 80. The decision whether the summaries fit still uses the full preferred width, so this cap does not alter which rows wrap.

The nested block that places the summaries is where the remaining effort goes. It builds the starting rectangle, handles exclusive column scroll regions, fixed headers and the one-pixel shift for nested rows, and then decides on wrapping through two consecutive conditions that both write the same flag. Two questions are mixed there: where the footer would sit at the top of the row, and whether it can stay beside the description. Each can be a private static method with a plain answer.

For the first, I carry the present rules over as they are. The footer gets the indent on X and the padding on Y, its width comes from the scroll region's band extent when that region is exclusive and from the band measured at the row selector otherwise, the fixed header delta is taken off when there is a region, and a row with a parent moves one pixel left. The indent stays a value of the outer method, because the fit decision needs it too.

For the second, the present comparison says the summaries wrap when the left-most summary starts before the description's right edge. So they fit when it starts at or after that edge, and equality still counts as fitting. With a summary starting at 70 and a description ending at 80 they wrap; with both at 80 they do not. The rule that a row layout with labels next to the cell data always wraps becomes the second half of the same answer. The style that always puts summaries below the description never asks the question, because the flag already starts as true.

PositionChildElementsHelper is internal and static, so other code probably calls it, perhaps to work out row heights. I keep its signature and the meaning of every out value, and I replace its one-word description with what the rectangles promise. The wrapped flag gets the same value as before for any input, since neither the description's width nor the floors feed into it. What such a caller can notice is a narrower description and zeros where negative sizes came out. The hot-tracking lookup that reads IsMouseOver from the enclosing group-by row depends on none of this.

Two things still have to be checked. GetDescriptionSize may measure multi-line text against a width of its own, and if that width includes the old overhang, a long description could need one more line than its height allows. Also, any code that searches a group-by row for its description element should accept finding none in a row with no room. The lines that fill ChildElements already test each part for null, so leaving one out is a supported state here.

Tests should pin down the geometry through the static helper. An indented indicator must give a description whose right edge equals the inner right edge minus the padding, and an indicator without indentation must give the same result as today. A row too low for its wrapped summaries must yield a footer height of 0 and no footer element. The fit rule deserves three cases: left-most summary before, exactly at and after the description's right edge, plus one with labels beside the cell data that wraps even though there is room.

@@ -181,15 +181,17 @@
 		}
 
 		/// <summary>
-		/// Private
-		/// </summary>
-		/// <param name="row"></param>
-		/// <param name="rectInsideBorders"></param>
-		/// <param name="elementContext"></param>
-		/// <param name="expansionIndicatorRect"></param>
-		/// <param name="groupByDescriptionRect"></param>
-		/// <param name="groupBySummariesRect"></param>
-		/// <param name="summariesWrapped"></param>
+		/// Calculates the rectangles of the parts of a group-by row. The description never extends
+		/// past the right edge of <paramref name="rectInsideBorders"/>, and neither the description
+		/// nor the summaries get a negative size.
+		/// </summary>
+		/// <param name="row">Row to lay out</param>
+		/// <param name="rectInsideBorders">Area of the row inside its borders</param>
+		/// <param name="elementContext">Element used to find the column scroll region. Can be null.</param>
+		/// <param name="expansionIndicatorRect">Receives the expansion indicator's rectangle</param>
+		/// <param name="groupByDescriptionRect">Receives the description's rectangle</param>
+		/// <param name="groupBySummariesRect">Receives the summary footer's rectangle</param>
+		/// <param name="summariesWrapped">Receives true if the summaries are placed below the description</param>
 		internal static void PositionChildElementsHelper( UltraGridGroupByRow row,
 			Rectangle rectInsideBorders,
 			UIElement elementContext,
@@ -269,14 +271,11 @@
 			// 
 			int spacing = layout.GROUPBYROW_EXPANSION_INDICATOR_SPACING;
 
-			// The description starts one spacing gap after the indicator's right edge. Its width
-			// shrinks by that gap plus the indicator width, so its right edge stays the same as
-			// the row's.
+			// The description starts one spacing gap after the indicator's right edge and ends at
+			// the row's inner right edge. The width is measured between those two edges, so it
+			// also accounts for the indentation in front of the indicator.
 			mainRect.X = spacing + indicatorRect.Right;
-			
-			// subtract the horizontal indentation
-			// 
-			mainRect.Width -= spacing + indicatorRect.Width;
+			mainRect.Width = rectInsideBorders.Right - mainRect.X;
 
 			int padding = band.GroupByRowPaddingResolved;
 			
@@ -284,6 +283,11 @@
 			// 
 			groupByDescriptionRect = mainRect;
 			groupByDescriptionRect.Inflate( -padding, -padding );
+
+			// the indentation and the padding can take more than the row has to offer
+			//
+			groupByDescriptionRect.Width = Math.Max( 0, groupByDescriptionRect.Width );
+			groupByDescriptionRect.Height = Math.Max( 0, groupByDescriptionRect.Height );
 
 			// if the summaries are supposed to be displayed and 
 			// they will appear below the description rect, we'll build their
@@ -309,34 +313,10 @@
 					// rectangle stays empty and no footer element is created.
 					if ( summaryFooterHeight > 0 )
 					{
-						groupBySummariesRect = rectInsideBorders;
-
-						groupBySummariesRect.Y += padding;
-						groupBySummariesRect.Height = summaryFooterHeight;
-
 						int indent = band.CalcGroupBySummariesIndent( row );
-						groupBySummariesRect.X += indent;
-
-						ColScrollRegion csr = null == elementContext ? null : GridUtils.GetColScrollRegion( elementContext ); 
-
-                        // An exclusive column scroll region supplies its own band extent.
-                        // Otherwise the band extent is measured from the row selector.
-                        if (null != csr && csr.IsExclusive)
-                            groupBySummariesRect.Width = csr.GetBandExtent(band);
-                        else
-                            groupBySummariesRect.Width = band.GetExtent(BandOrigin.RowSelector);
-
-						
-						// take the fixed headers into account
-						// 
-						if ( null != csr )
-							groupBySummariesRect.Width -= band.GetFixedHeaders_ExtentDelta( csr );
-
-						// Nested group-by rows shift the summaries one pixel to the left. This
-						// matches the left border that BorderSides draws only for rows that have a
-						// parent.
-						if ( null != row.ParentRow )
-							groupBySummariesRect.X = groupBySummariesRect.X - 1;
+
+						groupBySummariesRect = CalcSummariesRect( row, rectInsideBorders, elementContext,
+							indent, padding, summaryFooterHeight );
 						
 						// initialize wrapped flag to true and then reset it below 
 						// when it is determined whether it will fit beside the description
@@ -349,34 +329,15 @@
 						
 						groupByDescriptionRect.Height = descriptionSize.Height;
 
-						// the summaries wrap when the left most summary starts before
-						// the description ends
+						// only this style lets the summaries share a line with the description
 						//
 						if ( GroupBySummaryDisplayStyle.SummaryCells == summaryDisplayStyle )
 						{
-							int firstSummaryLeft = summaries.GetLeftOfLeftMostSummary( displayedSummariesCountContext );
-							
-							firstSummaryLeft += indent;
-
-							// Summaries sit beside the description only if the left-most summary
-							// starts at or after the description's right edge. For example, with
-							// an inside-borders X of 10, a summary left of 40 and an indent of 20,
-							// the summary starts at 70; a description at X 30 with width 50 ends
-							// at 80, so the summaries wrap.
-							summariesWrapped = rectInsideBorders.X + firstSummaryLeft < groupByDescriptionRect.X + descriptionSize.Width;
+							summariesWrapped = ! DoSummariesFitBesideDescription( summaries,
+								displayedSummariesCountContext,
+								rectInsideBorders.X + indent,
+								groupByDescriptionRect.X + descriptionSize.Width );
 						}
-
-                        if (false == summariesWrapped)
-                        {
-                            // In a row layout with labels shown alongside the cell data, the
-                            // summaries are always placed below the description, even when they
-                            // would fit beside it.
-                            if (RowLayoutStyle.None != summaries.Band.RowLayoutStyle)
-                            {
-                                if (RowLayoutLabelStyle.WithCellData == summaries.Band.RowLayoutLabelStyle)
-                                    summariesWrapped = true;
-                            }
-                        }
 
 						// if the summaries are wrapped then we'll move the groupby summaries
 						// rect below the description
@@ -393,15 +354,17 @@
 							// When the summaries fit beside the description, the description is
 							// narrowed to its preferred width so it does not run under the
 							// summaries.
-							groupByDescriptionRect.Width = descriptionSize.Width;
+							// A preferred width larger than the room in the row is capped at that
+							// room.
+							groupByDescriptionRect.Width = Math.Min( groupByDescriptionRect.Width, descriptionSize.Width );
 						}
 
 						//make sure that the groupBySummariesRect isn't 
 						// larger than the remaining height from the border rect
 						// 
 						groupBySummariesRect.Height =  
-							Math.Min( groupBySummariesRect.Height,
-							rectInsideBorders.Bottom - groupBySummariesRect.Y );
+							Math.Max( 0, Math.Min( groupBySummariesRect.Height,
+							rectInsideBorders.Bottom - groupBySummariesRect.Y ) );
 					}
 				}
 			}
@@ -437,7 +400,7 @@
 			// create child objects for the expansion indicator
 			// and description element
 			// 
-			if ( !expansionIndicatorRect.IsEmpty )
+			if ( HasArea( expansionIndicatorRect ) )
 			{
 				expansionIndicatorElem = (GroupByRowExpansionIndicatorUIElement)UIElement.ExtractExistingElement( this.childElementsCollection,
 					typeof( GroupByRowExpansionIndicatorUIElement ), true );
@@ -448,7 +411,7 @@
 				expansionIndicatorElem.Rect = expansionIndicatorRect;
 			}
 
-			if ( !groupByDescriptionRect.IsEmpty )
+			if ( HasArea( groupByDescriptionRect ) )
 			{
 				descriptionElem = (GroupByRowDescriptionUIElement)UIElement.ExtractExistingElement( this.childElementsCollection,
 					typeof( GroupByRowDescriptionUIElement ), true );
@@ -463,7 +426,7 @@
 			// when there is no summary rectangle.
 			this.groupByRowSummaryFooter_ClipLeft = int.MinValue;
 
-			if ( !groupBySummariesRect.IsEmpty )
+			if ( HasArea( groupBySummariesRect ) )
 			{
 				// create child object for the summaries
 				// 
@@ -485,7 +448,7 @@
 				// the footer is clipped at the description's right edge so the two do not overlap.
 				// The value resets to int.MinValue on every layout, so a stale clip edge never
 				// survives a layout where the condition no longer holds.
-				if ( ! groupByDescriptionRect.IsEmpty && ! summariesWrapped && groupBySummariesRect.X < groupByDescriptionRect.Right )
+				if ( HasArea( groupByDescriptionRect ) && ! summariesWrapped && groupBySummariesRect.X < groupByDescriptionRect.Right )
 					this.groupByRowSummaryFooter_ClipLeft = groupByDescriptionRect.Right;
 				
 			}
@@ -507,6 +470,88 @@
 			// row's tooltip.
 			//
 			GridUtils.SetupElementToolTip( this, row.ToolTipText, false );
+		}
+
+		/// <summary>
+		/// Calculates the rectangle of the summary footer as it sits at the top of the row, before
+		/// it is decided whether the footer has to move below the description.
+		/// </summary>
+		/// <param name="row">Row that shows the summaries</param>
+		/// <param name="rectInsideBorders">Area of the row inside its borders</param>
+		/// <param name="elementContext">Element used to find the column scroll region. Can be null.</param>
+		/// <param name="indent">Indentation of the summaries from the left of the area</param>
+		/// <param name="padding">Space between the top of the area and the summaries</param>
+		/// <param name="summaryFooterHeight">Height the summaries need</param>
+		/// <returns>The rectangle of the summary footer</returns>
+		private static Rectangle CalcSummariesRect( UltraGridGroupByRow row,
+			Rectangle rectInsideBorders,
+			UIElement elementContext,
+			int indent,
+			int padding,
+			int summaryFooterHeight )
+		{
+			UltraGridBand band = row.BandInternal;
+			ColScrollRegion csr = null == elementContext ? null : GridUtils.GetColScrollRegion( elementContext );
+
+			Rectangle summariesRect = rectInsideBorders;
+			summariesRect.X += indent;
+			summariesRect.Y += padding;
+			summariesRect.Height = summaryFooterHeight;
+
+			// An exclusive column scroll region supplies its own band extent.
+			// Otherwise the band extent is measured from the row selector.
+			if ( null != csr && csr.IsExclusive )
+				summariesRect.Width = csr.GetBandExtent( band );
+			else
+				summariesRect.Width = band.GetExtent( BandOrigin.RowSelector );
+
+			// take the fixed headers into account
+			//
+			if ( null != csr )
+				summariesRect.Width -= band.GetFixedHeaders_ExtentDelta( csr );
+
+			// Nested group-by rows shift the summaries one pixel to the left. This matches the
+			// left border that BorderSides draws only for rows that have a parent.
+			if ( null != row.ParentRow )
+				summariesRect.X -= 1;
+
+			return summariesRect;
+		}
+
+		/// <summary>
+		/// Determines whether the summaries can be shown on the same line as the description.
+		/// </summary>
+		/// <param name="summaries">Summaries of the row's band</param>
+		/// <param name="summariesContext">Context that selects the summaries shown in the row</param>
+		/// <param name="summariesLeft">Position from which the left of each summary is measured</param>
+		/// <param name="descriptionRight">Right edge of the description at its preferred width</param>
+		/// <returns>True if the summaries fit beside the description, false if they have to go below it</returns>
+		private static bool DoSummariesFitBesideDescription( SummarySettingsCollection summaries,
+			SummaryDisplayAreaContext summariesContext,
+			int summariesLeft,
+			int descriptionRight )
+		{
+			// The left-most summary has to start at or after the description's right edge. For
+			// example, with summaries measured from 30 and a summary left of 40, the summary
+			// starts at 70; a description that ends at 80 leaves no room for it.
+			if ( summariesLeft + summaries.GetLeftOfLeftMostSummary( summariesContext ) < descriptionRight )
+				return false;
+
+			// In a row layout with labels shown alongside the cell data, the summaries are always
+			// placed below the description, even when they would fit beside it.
+			return RowLayoutStyle.None == summaries.Band.RowLayoutStyle ||
+				RowLayoutLabelStyle.WithCellData != summaries.Band.RowLayoutLabelStyle;
+		}
+
+		/// <summary>
+		/// Determines whether a rectangle covers any area. Rectangle.IsEmpty does not tell, because
+		/// it is only true when the location is zero as well.
+		/// </summary>
+		/// <param name="rect">Rectangle to check</param>
+		/// <returns>True if both the width and the height are greater than zero</returns>
+		private static bool HasArea( Rectangle rect )
+		{
+			return rect.Width > 0 && rect.Height > 0;
 		}
 
 
